The sample page has three push buttons, but all of them do exactly the same thing: each click rotates the grid regions one step in a single direction. Once a user has clicked, the only way back to the previous arrangement is to click four more times and go round the whole cycle. The second button, MyButton1, should instead rotate the regions one step the other way, so that it undoes one forward click. MyButton, MyButton2 and the toggle keep today's forward rotation, and the debug text and stack panel behaviour stay unchanged.

Today the three push buttons and the toggle all register onBtnClick for their click event. That handler writes "Click ! " plus the sender's ID into the debug box, sets the stack panel width to 200, and then shifts the five AgBehavior fields one place along a fixed cycle. center takes what left held, left takes bottom, bottom takes right, right takes top, and top takes the old center through a temporary. After that it brackets a full reapplication of alignment and margins for every role between grid.SuspendLayout and grid.ResumeLayout. The rotation only goes one way, and its comment says so: five clicks return to the start.

That direction is the whole gap. Having three buttons that behave identically gives the sample nothing extra to show, and a visitor who overshoots the arrangement they wanted has to click four more times to get back. A backward step is the natural counterpart of what the handler already does. Because the field swap is isolated in six assignment lines, it is cheap to add without touching the alignment code.

An example makes the problem concrete. With the initial layout, center holds GdCenter, left GdLeft, bottom GdBottom, right GdRight and top GdTop. One click on MyButton gives center GdLeft, left GdBottom, bottom GdRight, right GdTop and top GdCenter. A click on MyButton1 today moves things further in the same direction: center becomes GdBottom, left GdRight, bottom GdTop, right GdCenter and top GdLeft. Reaching the starting arrangement again takes three more clicks.

What I want is for MyButton1 to apply the inverse permutation. Working it out from the forward step: the new center must be the old top, the new left the old center, the new bottom the old left, the new right the old bottom, and the new top the old right. As a sequence of assignments that reads only fields not yet overwritten, this is temp = top, then top = right, right = bottom, bottom = left, left = center, and finally center = temp. I check each assignment in turn. top is saved first. right is still the old right when top copies it, bottom is still old when right copies it, left is still old when bottom copies it, and center is still old when left copies it. Only then does center take the saved top. With this, the MyButton example above followed by one MyButton1 click lands on center GdCenter, left GdLeft, bottom GdBottom, right GdRight and top GdTop again, which is the initial layout.

Pressing MyButton1 first, straight from the initial layout, gives center GdTop, top GdRight, right GdBottom, bottom GdLeft and left GdCenter. A single MyButton click then inverts that back to the start. So the two directions cancel in either order, and five backward clicks also complete a cycle.

The obvious alternative is to copy the whole of onBtnClick into a second handler and change only the swap. That would duplicate the debug message, the width change and thirty SetNamedValue calls. Two copies of the role settings would drift apart the next time somebody adjusts a margin. Instead I turn the existing body into one private method that takes the sender and a direction flag. onBtnClick and a new onBtnBackClick become thin handlers that call it with true and false. The body stays where it is, so the alignment block itself does not move. Only the signature above it and the swap inside it change.

I also considered having the toggle's pushed state pick the direction, since the toggle already raises pushed and unpushed. That would couple two unrelated demonstrations. It would also make the direction depend on event ordering between click and pushed, and the file already notes that this ordering decides which debug text wins. A dedicated button is simpler and easier to see on the page.

The reapplication block is what makes the reverse direction safe without extra work. Every role writes all four margins and both alignments. An element arriving in a role from either neighbour gets that role's full settings, and the 3-unit margin it carried from its previous side is reset to 0. The comment there talks about an element arriving from another role, not about a direction, so it remains accurate. The first placement during loading sets only one margin per element, but both handlers overwrite all four before anything is laid out again, so that asymmetry does not matter either way.

The debug text stays "Click ! " followed by the sender's ID for both directions. The sender ID already tells which button was pressed, and changing the message would alter what the existing buttons report. The cast of sender to Button stays as it is. The toggle still goes through onBtnClick, as it does today, so any cast behaviour for it is unchanged. The stack panel width is set to 200 on either direction, which keeps the comment about only the first click changing the panel's size correct.

Registration changes in one place only. m_myBtn1 gets onBtnBackClick instead of onBtnClick, and MyButton, MyButton2 and the toggle keep onBtnClick. The handlers are private and wired inside this class, so nothing outside depends on onBtnClick's name or body. I keep that name for the forward handler anyway, so the toggle's registration is untouched.

Several comments become false and need mending. The file header says the layout behaviors are reused by onBtnClick. The m_myBtn summary says the three push buttons share the same click handler and trigger the same rotation. The toggle's comment says it shares "the push buttons'" click handler, which is no longer true of all three. The summary above onBtnClick says it is shared by the three buttons and the toggle. The rotation comment inside the body describes only the forward cycle. Each of these gets rewritten to describe the forward and backward steps accurately, and no other comment in those regions is affected.

On edge cases, the rotation touches only the five fields. bg and grid are not part of it, so the background element stays out of the rotation just as its comment says. Nothing new is read before OnSilverlightLoaded runs, and the handlers are still attached only there, so the existing assumption that loading has finished holds for the new handler too. There is still no try/finally around SuspendLayout and ResumeLayout. That comment stays true, and changing it is not part of this feature.

A test, or a manual check on the page, should pin down three things. First, a forward click followed by a backward click, in either order, restores every field to the element it held before. Second, five backward clicks return to the initial layout. Third, after any mix of clicks, each element carries exactly one 3-unit margin on its own side, and center carries none. It should also confirm that MyButton and MyButton2 still produce the forward arrangement from the example, and that the toggle still rotates forward while also raising pushed or unpushed.

@@ -4,7 +4,8 @@
  * for hover, press and selection effects, then creates three Buttons, a ToggleButton, two
  * ToggleButtonLists of four items each, a StackPanel, a Grid and six AgBehaviors, and registers
  * each with Sys.Application. The event handlers share the fields set during loading: m_debugBox
- * receives every status message, and the five layout behaviors plus grid are reused by onBtnClick.
+ * receives every status message, and the five layout behaviors plus grid are reused by the click
+ * handlers: MyButton1 steps the region rotation backwards, undoing one forward step of the others.
  * Every handler assumes OnSilverlightLoaded has already run, since the fields it reads are
  * assigned only there.
  */
@@ -24,8 +25,8 @@
 	public class SampleManager : SLManager
 	{
 		/// <summary>
-		/// The three push buttons share the same four animation templates and the same click
-		/// handler, so clicking any of them triggers the same layout rotation.
+		/// The three push buttons share the same four animation templates; MyButton and MyButton2
+		/// rotate the layout one step forward, while MyButton1 rotates it one step back.
 		/// </summary>
 		Button m_myBtn;
         Button m_myBtn1;
@@ -243,7 +244,8 @@
             m_myBtn1 = new Button();
             m_myBtn1.Plugin = Plugin;
             m_myBtn1.ElementName = "MyButton1";
-            m_myBtn1.add_click(new Sys.EventHandler(onBtnClick));
+            // MyButton1 steps the rotation backwards, so one click on it undoes one forward click.
+            m_myBtn1.add_click(new Sys.EventHandler(onBtnBackClick));
             m_myBtn1.MouseEnterTemplate = btnEnterTemplate;
             m_myBtn1.MouseLeaveTemplate = btnLeaveTemplate;
             m_myBtn1.MouseDownTemplate = btnDownTemplate;
@@ -265,8 +267,8 @@
 
 
             
-            // The toggle shares the push buttons' templates and click handler, so clicking it both
-            // rotates the layout and raises pushed or unpushed.
+            // The toggle shares the push buttons' templates and the forward click handler, so
+            // clicking it both rotates the layout forward and raises pushed or unpushed.
             m_toggle = new ToggleButton();
             m_toggle.Plugin = Plugin;
             m_toggle.ElementName = "ToggleButton";
@@ -445,26 +447,56 @@
                 m_debugBox.Text = res.ToString();
             }
         /// <summary>
-        /// Shared by the three buttons and the toggle; it reports the sender, widens the stack
-        /// panel and rotates the grid regions one step.
+        /// Shared by MyButton, MyButton2 and the toggle; rotates the grid regions one step forward.
         /// </summary>
         private void onBtnClick(object sender, Sys.EventArgs args)
+        {
+            RotateRegions(sender, true);
+        }
+
+        /// <summary>
+        /// Used by MyButton1; rotates the grid regions one step backward, the inverse of onBtnClick.
+        /// </summary>
+        private void onBtnBackClick(object sender, Sys.EventArgs args)
+        {
+            RotateRegions(sender, false);
+        }
+
+        /// <summary>
+        /// Reports the sender, widens the stack panel and rotates the grid regions one step in
+        /// the given direction before reapplying every role's alignment and margins.
+        /// </summary>
+        private void RotateRegions(object sender, bool forward)
 		{
             m_debugBox.Text = "Click ! " + ((Button)sender).ID;
             // Setting the same width each time means only the first click changes the panel's
             // size.
             m_stackPanel.Width = 200;
 
-            // Each field takes the element of the next role in the cycle: starting from GdCenter,
-            // GdLeft, GdBottom, GdRight, GdTop, one click makes center GdLeft, left GdBottom,
-            // bottom GdRight, right GdTop and top GdCenter; five clicks return to the start.
+            // Forward, each field takes the element of the next role in the cycle: starting from
+            // GdCenter, GdLeft, GdBottom, GdRight, GdTop, one click makes center GdLeft, left
+            // GdBottom, bottom GdRight, right GdTop and top GdCenter. Backward applies the inverse,
+            // so from the start it makes center GdTop, top GdRight, right GdBottom, bottom GdLeft
+            // and left GdCenter. Five steps in either direction return to the start.
             AgBehavior temp;
-            temp = center;
-            center = left;
-            left = bottom;
-            bottom = right;
-            right = top;
-            top = temp;
+            if (forward)
+            {
+                temp = center;
+                center = left;
+                left = bottom;
+                bottom = right;
+                right = top;
+                top = temp;
+            }
+            else
+            {
+                temp = top;
+                top = right;
+                right = bottom;
+                bottom = left;
+                left = center;
+                center = temp;
+            }
             // All twenty-four SetNamedValue calls sit between SuspendLayout and ResumeLayout so
             // the grid receives the full set of new roles as one batch.
             grid.SuspendLayout();
